The library can list a workspace's fields and can report the field map of a finished load, but it gives no help in between. Anyone preparing a load has to work out by hand which source field belongs to which workspace field, and small differences such as "doc_date" against "Doc Date" get in the way.

Given a list of source field names, a workspace and optionally an artifact type, ImportApi should suggest a field map. It should also say which source fields found no clear partner and which workspace fields remain free. Ambiguous names must never be guessed. Existing calls must keep working as they do.

The type that describes a mapping already exists. FieldMapEntry holds a SourceField and a WorkspaceField, has a public constructor, and keeps its setters internal so that outside code sees a finished pair as read-only. What is missing is anything that decides which two names belong together. The only factory on the type starts from a job report, so the library fills entries from that source only after a load has run.

That is the wrong end of the process for someone preparing a load. JobCompleteReport converts the reported entries with FromRelFieldMapEntry, which tells a caller how a load was mapped. Before the load, WorkspaceFields gives the candidates on the workspace side and the caller knows the names on its own side. The comparison between the two is left to every caller, and each one would probably settle the awkward cases differently.

ImportApi is the right home for it. It already owns the client that knows the fields, and its job is to turn the client's results into this library's types. I add ProposeFieldMap there, taking the source field names, the workspace artifact id and the artifact type id. I accept an IEnumerable of strings rather than a DataTable, because names are all that matching needs, and a caller reading a delimited file has headings long before it has a table.

One list of entries is not a sufficient answer. If a source field is silently absent from the result, a caller may load without it and notice too late. So the result is a small class, FieldMapProposal, with three parts: the suggested Entries, the UnmatchedSourceFields, and the UnusedWorkspaceFields. The last are this library's own Field objects, converted through Field.FromRelField, so a caller can offer them as choices for whatever is left over.

The matching rule needs care. Ordinal equality alone is too strict, since source headings tend to vary in case, spaces and underscores. Anything fuzzy, such as edit distance, is too loose for data that ends up in a review workspace, because a wrong suggestion costs more than a missing one. I settle on two passes: the exact name first, then a key made only of the letters and digits of the name, in upper case.

Take source fields "Control Number", "doc_date" and "Box", and a workspace with "Control Number", "Doc Date" and "Custodian". Today nothing in the class relates the two lists; a caller who compares strings for equality pairs only "Control Number". With the new method the first pass pairs "Control Number", and the second reduces both "doc_date" and "Doc Date" to "DOCDATE" and pairs them. "Box" comes back as unmatched and "Custodian" as unused.

Ambiguity has to be checked on both sides. Suppose the source has "DocDate" and "Doc Date" while the workspace has only "Doc_Date". No exact name agrees, and in the second pass both source names produce "DOCDATE". Taking the first would make the outcome depend on column order, so a pair is made only when exactly one open source name and exactly one open workspace field share the key. Here both source fields are unmatched and "Doc_Date" stays unused.

The order of the passes matters as well. If the workspace has both "Doc Date" and "DocDate", and the source has "Doc Date" and "docdate", the exact pass claims "Doc Date" and leaves one candidate on each side, so "docdate" goes to "DocDate". A single loose pass would see two against two and give up on both. Each paired name leaves the open lists, which also means that a workspace field is never suggested twice.

A name made only of punctuation reduces to an empty key. Without a guard, a source field "#" and a workspace field "%" would look like a perfect loose match, so an empty key is skipped. The same name can still match exactly, because the first pass uses the name itself as the key. Repeated source names need no rule of their own: two copies share a key in both passes, so neither is paired and both are reported.

Since the entries are collected pass by pass, they would come out with all exact matches first. That is an odd order to show to a user, so I sort them by position in the source list before returning. IndexOf is reliable here because a repeated source name never reaches the entries. The unmatched names keep their source order as well, since they are only ever removed from a copy of that list.

The pair should carry the workspace's spelling, not the caller's. I add an internal factory, FromRelField, beside the existing one: it keeps the source name as given and takes WorkspaceField from the Name of the client's field. For "doc_date" the entry therefore says "Doc Date". Comparing on the client's own field objects also means I rely on one Name property and need no assumption about what this library's Field exposes.

Failure handling follows the rule stated at the top of the file: log, then rethrow as RelativityApiException with the original exception kept inside. Both the source sequence and the client's result are turned into lists within the try, so a lazy sequence that throws, or a null sequence, surfaces the same way as a client error. The source list is built first, so a bad argument fails before the workspace is queried.

The new method wants the same default artifact type as WorkspaceFields, and two separate literals of 10 could drift apart. A private constant, DefaultArtifactTypeId, now holds the value for both signatures. It is still 10, so a call that omits the argument gets what it gets today. CreateImportJob, which the import job in DiscoveryPortal.Jobs calls, and the construction from RelAuthInfo are not involved.

Tests belong mostly on the matching, which is static and works on plain lists. They should pin the exact match, the loose match with the workspace spelling kept, the preference for exact over loose, ambiguity on either side, a punctuation-only name, and entries in source order. It is worth asserting that every source field ends up in exactly one of Entries and UnmatchedSourceFields. One further check against a real workspace should confirm that the default artifact type produces the expected candidates.

@@ -2,6 +2,7 @@
  * Wraps the kCura Relativity Import API for native document loads. RelImportApi builds one client
  * from the inherited credentials on first read and then caches it. The query methods convert that
  * client's workspace, artifact type and field results into this library's own types.
+ * ProposeFieldMap pairs source field names with a workspace's fields before a load is set up.
  * CreateImportJob hands out ImportJob objects that reach back into the same cached client when
  * they are configured. Every failure from the client is logged and rethrown as
  * RelativityApiException, with the original exception kept as the inner exception.
@@ -17,6 +18,10 @@
 
 namespace VELMELIA.RelativityApi.Import
 {
+    /// <summary>
+    /// One source field paired with one workspace field, either as reported by a job or as
+    /// suggested by ImportApi.ProposeFieldMap.
+    /// </summary>
     public class FieldMapEntry
     {
         /// <summary>
@@ -28,6 +33,14 @@
             return new FieldMapEntry(fieldMapEntry.SourceField, fieldMapEntry.WorkspaceField);
         }
 
+        /// <summary>
+        /// Keeps the source name as given and takes the workspace name in the workspace's spelling.
+        /// </summary>
+        internal static FieldMapEntry FromRelField(string sourceField, kCura.Relativity.ImportAPI.Data.Field relField)
+        {
+            return new FieldMapEntry(sourceField, relField.Name);
+        }
+
         public FieldMapEntry(string sourceField, string workspaceField)
         {
             SourceField = sourceField;
@@ -36,10 +49,30 @@
 
         /// <summary>
         /// The setters are internal, so code outside this assembly sees a mapping as read-only once
-        /// it is built.
+        /// it is built. To change a suggested mapping, build a new entry.
         /// </summary>
         public string SourceField { get; internal set; }
         public string WorkspaceField { get; internal set; }
+    }
+
+    /// <summary>
+    /// A suggested field map. Every source field is either in Entries or in UnmatchedSourceFields.
+    /// </summary>
+    public class FieldMapProposal
+    {
+        internal FieldMapProposal(List<FieldMapEntry> entries, List<string> unmatchedSourceFields, List<Field> unusedWorkspaceFields)
+        {
+            Entries = entries;
+            UnmatchedSourceFields = unmatchedSourceFields;
+            UnusedWorkspaceFields = unusedWorkspaceFields;
+        }
+
+        public IReadOnlyList<FieldMapEntry> Entries { get; }
+        /// <summary>
+        /// Source fields with no partner, or with more than one possible partner.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedSourceFields { get; }
+        public IReadOnlyList<Field> UnusedWorkspaceFields { get; }
     }
 
     public class ImportApi : ApiBase
@@ -72,6 +105,7 @@
         #endregion
 
         #region fields
+        private const int DefaultArtifactTypeId = 10;
         private FieldManagerApi _fieldManagerApi;
         /// <summary>
         /// Filled on the first successful read of RelImportApi and reused for the life of this
@@ -112,7 +146,7 @@
             }
         }
 
-        public IEnumerable<Field> WorkspaceFields(int workspaceArtifactId, int artifactTypeId = 10)
+        public IEnumerable<Field> WorkspaceFields(int workspaceArtifactId, int artifactTypeId = DefaultArtifactTypeId)
         {
             try
             {
@@ -127,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a workspace field for each source field name. Names match exactly or, failing
+        /// that, by their letters and digits regardless of case. Ambiguous names stay unmatched.
+        /// </summary>
+        public FieldMapProposal ProposeFieldMap(IEnumerable<string> sourceFields, int workspaceArtifactId, int artifactTypeId = DefaultArtifactTypeId)
+        {
+            try
+            {
+                return MatchFields(sourceFields.ToList(), RelImportApi.GetWorkspaceFields(workspaceArtifactId, artifactTypeId).ToList());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error proposing Relativity field map: " + ex.ToLogMessage());
+                throw new RelativityApiException("Error proposing Relativity field map", ex);
+            }
+        }
+
         public IEnumerable<Workspace> Workspaces()
         {
             try
@@ -140,5 +191,50 @@
             }
         }
         #endregion
+
+        #region private methods
+        private static FieldMapProposal MatchFields(List<string> sourceFields, List<kCura.Relativity.ImportAPI.Data.Field> openFields)
+        {
+            List<string> openSources = sourceFields.ToList();
+            List<FieldMapEntry> entries = new List<FieldMapEntry>();
+
+            // Exact names are settled first, so a loose match never takes a field that another
+            // source field names exactly.
+            PairByKey(openSources, openFields, entries, (string name) => name);
+            PairByKey(openSources, openFields, entries, ToLooseKey);
+
+            return new FieldMapProposal(
+                entries.OrderBy((FieldMapEntry entry) => sourceFields.IndexOf(entry.SourceField)).ToList(),
+                openSources,
+                openFields.Select((kCura.Relativity.ImportAPI.Data.Field relField) => Field.FromRelField(relField)).ToList());
+        }
+
+        /// <summary>
+        /// Moves each pair whose key is unique on both sides from the open lists into entries.
+        /// </summary>
+        private static void PairByKey(List<string> openSources, List<kCura.Relativity.ImportAPI.Data.Field> openFields, List<FieldMapEntry> entries, Func<string, string> toKey)
+        {
+            // Both lookups are snapshots, so the open lists can shrink inside the loop.
+            ILookup<string, string> sourcesByKey = openSources.ToLookup(toKey);
+            ILookup<string, kCura.Relativity.ImportAPI.Data.Field> fieldsByKey = openFields.ToLookup((kCura.Relativity.ImportAPI.Data.Field relField) => toKey(relField.Name));
+
+            foreach (IGrouping<string, string> sources in sourcesByKey)
+            {
+                // A name without letters or digits has an empty loose key, which identifies nothing.
+                if (sources.Key.Length == 0 || sources.Count() != 1 || fieldsByKey[sources.Key].Count() != 1) { continue; }
+
+                string sourceField = sources.Single();
+                kCura.Relativity.ImportAPI.Data.Field matchedField = fieldsByKey[sources.Key].Single();
+                entries.Add(FieldMapEntry.FromRelField(sourceField, matchedField));
+                openSources.Remove(sourceField);
+                openFields.Remove(matchedField);
+            }
+        }
+
+        private static string ToLooseKey(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+        #endregion
     }
 }
